After a batch of prescription changes is applied, the form goes blank. Making the same changes to a second group of prescriptions means ticking every box and entering every value again, which is slow and invites slips. Let the user bring back the entries of the last applied batch, through a command the view can bind. It should only fill the form, leaving review and apply to the user, and be available only once something has been applied. Cancelling should not lose those entries, but the application going inactive should. The form must still open blank.

Applying ends with a call to PublishModifyRxEvent, and the comment above that call says plainly that publishing also resets the form. The contract leaves with the values, and the view model keeps nothing. Someone who has just changed the refill count, the days supply and the prescriber for one group of prescriptions starts the next group from an empty form, even when the wanted changes are identical.

That blank start is right as a default. Carrying values silently into the next opening would risk changing prescriptions nobody meant to touch. So I do not want to weaken the reset. I want a separate, deliberate action that brings the last entries back, and it must stop there: it fills the form and the user still presses apply.

The cheapest source for the values seems to be the contract itself, since it exists at the moment of applying. I decide against it because it holds what is sent, not what is entered. The stop date goes out a day later than the picked one, and refill text that is not a number does not survive as text. The contract is also handed to event subscribers, which could probably alter it.

The stop date shows the danger best. Say the user picks 10 March, so the contract carries 11 March. Refilling the form straight from the contract would show 11 March, and applying again would send 12 March, a drift of one day per round. Keeping the entry itself avoids this: the form shows 10 March again and the second contract carries 11 March like the first.

So I keep a small private class, FormEntries, with one property for each checkbox and each value, named exactly as on the view model. CaptureEntries reads the current properties into a new instance. The members are enums, numbers, a date and a string, plus a reference to the chosen prescriber, so later changes to the form do not reach the remembered copy. The prescriber object is shared, not cloned, which is no different from the contract, which receives the same reference.

The moment of capture matters. It has to come before PublishModifyRxEvent, because afterwards every box is unticked and every value unset. I put it directly ahead of that call, once the contract is complete. Taken one line later, the command would light up and then restore a blank form, a fault that is easy to miss if one only looks at the button.

RememberEntries stores the instance and raises RaiseCanExecuteChanged on the new command. Its CanExecute is just a test for remembered entries, so it is false on a freshly built view model and true after the first apply. Routing both storing and forgetting through this one method means the button state cannot lag behind the field.

Recalling goes through the property setters, not the backing fields, so the view is notified and the apply command is re-evaluated as it is for typed input. The boxes come back along with the values. Take a batch with IsDaysSupplyChecked true and DaysSupply 30: today both are gone after applying and must be entered again. With the new command they return as true and 30, and a field that was unticked returns unticked. Whatever is in the form at that moment is overwritten, which is what asking for the last entries means.

The prescriber needs a little care. Clearing Prescriber already empties the search text, as the comment in the reset says, while the result list is cleared separately with ClearSearchResults(false). A user may have typed a name and have results open when recalling, so I finish the recall with the same call. Otherwise an unrelated list could stay beside the restored prescriber.

Cancelling leaves the remembered entries alone. CancelExecute publishes a null contract, so nothing is applied and there is nothing newer to remember; someone who closes the form by mistake can still recall the previous batch. Only a real apply replaces the entries, and only the latest is kept. A longer history would need a way to choose among batches, which is far more interface than this problem calls for.

Inactivity is different. Today the ApplicationInactiveEvent subscription simply calls CancelExecute. Another person may well be at the workstation when it wakes, and offering them someone else's batch, prescriber included, would be wrong. The subscription therefore calls DismissOnInactivity, which forgets the entries and then cancels as before. The null contract and the reset still happen in that case.

The existing reset keeps its own list of blank values. I could turn it into showing an empty FormEntries, but that would rewrite a path used on every apply and cancel just to save some repeated assignments. The cost is that a future field has to be added to the capture and the recall as well as to the reset, and the matching property names make an omission fairly easy to spot. The comments that speak of both commands also need rewording, as there are now three.

For callers nothing shifts: BatchRxModificationView obtains this class through ViewModelCreator.TryCreate, and the constructor keeps its single parameter. The view still needs a button bound to RecallLastEntriesCommand before users benefit, which is a separate piece of work. It also has to be checked that the same view model instance lives on between openings of the popup, since the memory belongs to the instance; the subscription made in the constructor suggests it probably does.

Tests should pin down that the command cannot execute at first, that it can after an apply, and that the form is nevertheless blank at that point. Recalling should restore every flag and value, and the stop date case should apply, recall and apply again, expecting the same date in both contracts. Refill text such as NI, with a stop date set, should come back as text. One more test cancels and expects the command to remain available, and a last one raises the inactive event and expects it to be unavailable.

@@ -37,11 +37,18 @@
     public class BatchRxModificationViewModel : ContainerViewModel
     {
         /// <summary>
-        /// Both commands are created once in the constructor and must exist before ResetParameters
+        /// The commands are created once in the constructor and must exist before ResetParameters
         /// runs, because every property setter calls RaiseCanExecuteChanged on the apply command.
         /// </summary>
         private readonly DelegateCommand _applyModificationsCommand;
         private readonly DelegateCommand _cancelCommand;
+        private readonly DelegateCommand _recallLastEntriesCommand;
+
+        /// <summary>
+        /// The form as it stood at the last apply. It is null until something has been applied and
+        /// again after the application has gone inactive.
+        /// </summary>
+        private FormEntries _lastAppliedEntries;
 
         /// <summary>
         /// The fields come in pairs: an Is...Checked flag that says whether the field takes part in
@@ -96,7 +103,7 @@
         private HealthProfessionalDataContract _prescriber;
 
         /// <summary>
-        /// The order matters: the search view model and both commands are assigned before
+        /// The order matters: the search view model and the commands are assigned before
         /// ResetParameters, because the setters it calls use the apply command and the Prescriber
         /// setter calls into PrescriberSearchViewModel; reversing this would throw a
         /// NullReferenceException.
@@ -111,10 +118,12 @@
 
             _applyModificationsCommand = new DelegateCommand(ApplyModificationsExecute, ApplyModificationsCanExecute);
             _cancelCommand = new DelegateCommand(CancelExecute);
+            _recallLastEntriesCommand = new DelegateCommand(RecallLastEntriesExecute, RecallLastEntriesCanExecute);
 
             // When the application goes inactive the form is dismissed as if Cancel were pressed:
-            // a null contract is published and the fields are reset.
-            EventManager.Subscribe<ApplicationInactiveEvent>(e => CancelExecute());
+            // a null contract is published and the fields are reset. The remembered entries are
+            // dropped as well.
+            EventManager.Subscribe<ApplicationInactiveEvent>(e => DismissOnInactivity());
 
             ResetParameters();
         }
@@ -123,6 +132,7 @@
 
         public DelegateCommand ApplyModificationsCommand => _applyModificationsCommand;
         public DelegateCommand CancelCommand => _cancelCommand;
+        public DelegateCommand RecallLastEntriesCommand => _recallLastEntriesCommand;
 
         #endregion
 
@@ -772,6 +782,10 @@
                 modifyRxDataContract.PrescriberModified = true;
                 modifyRxDataContract.Prescriber = Prescriber;
             }
+
+            // The entries are remembered while the form still holds them, so that they can be
+            // recalled for the next batch.
+            RememberEntries(CaptureEntries());
 
             // Publishing also resets the form, so the values read above must all be copied into
             // the contract before this call.
@@ -814,6 +828,67 @@
         }
 
         /// <summary>
+        /// Someone else may be at the screen when the application wakes up, so the last entries are
+        /// forgotten before the form is cancelled.
+        /// </summary>
+        private void DismissOnInactivity()
+        {
+            RememberEntries(null);
+            CancelExecute();
+        }
+
+        private void RememberEntries(FormEntries entries)
+        {
+            _lastAppliedEntries = entries;
+            RecallLastEntriesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool RecallLastEntriesCanExecute() => _lastAppliedEntries != null;
+
+        /// <summary>
+        /// Fills the form with the entries of the last applied batch, replacing what it holds now.
+        /// Nothing is published; the user reviews the form and applies it as usual.
+        /// </summary>
+        private void RecallLastEntriesExecute()
+        {
+            var entries = _lastAppliedEntries;
+            if (entries == null)
+            {
+                return;
+            }
+
+            IsBatchManagementStatusChecked = entries.IsBatchManagementStatusChecked;
+            BatchManagementStatusSelection = entries.BatchManagementStatusSelection;
+            IsRxOnMarChartChecked = entries.IsRxOnMarChartChecked;
+            RxOnMarChartSelection = entries.RxOnMarChartSelection;
+            IsPrescriptionInclusionChecked = entries.IsPrescriptionInclusionChecked;
+            PrescriptionInclusionSelection = entries.PrescriptionInclusionSelection;
+            IsExternallyPreparedChecked = entries.IsExternallyPreparedChecked;
+            ExternallyPreparedSelection = entries.ExternallyPreparedSelection;
+            IsQtyIssuedChecked = entries.IsQtyIssuedChecked;
+            QtyIssued = entries.QtyIssued;
+            IsNextQtyIssuedChecked = entries.IsNextQtyIssuedChecked;
+            NextQtyIssued = entries.NextQtyIssued;
+            IsQtyMaxIssuedByServiceChecked = entries.IsQtyMaxIssuedByServiceChecked;
+            QtyMaxIssuedByService = entries.QtyMaxIssuedByService;
+            IsDaysSupplyChecked = entries.IsDaysSupplyChecked;
+            DaysSupply = entries.DaysSupply;
+            IsNextDaysSupplyChecked = entries.IsNextDaysSupplyChecked;
+            NextDaysSupply = entries.NextDaysSupply;
+            IsNumberOfRefillsChecked = entries.IsNumberOfRefillsChecked;
+            NumberOfRefillsString = entries.NumberOfRefillsString;
+            IsMinimumRefillIntervalChecked = entries.IsMinimumRefillIntervalChecked;
+            MinimumRefillInterval = entries.MinimumRefillInterval;
+            IsStopDateChecked = entries.IsStopDateChecked;
+            StopDate = entries.StopDate;
+            IsPrescriberChecked = entries.IsPrescriberChecked;
+            Prescriber = entries.Prescriber;
+
+            // Results of a search that was under way do not belong to the recalled prescriber.
+            PrescriberSearchViewModel.ClearSearchResults(false);
+        }
+
+        /// <summary>
         /// Validate is set only on a real contract. The popup is hidden before ModifyRxEvent is
         /// published, and the fields are cleared after both events, so handlers receive the
         /// contract before the form is reset.
@@ -881,6 +956,71 @@
             PrescriberSearchViewModel.ClearSearchResults(false);
         }
 
+        private FormEntries CaptureEntries() => new FormEntries
+        {
+            IsBatchManagementStatusChecked = IsBatchManagementStatusChecked,
+            BatchManagementStatusSelection = BatchManagementStatusSelection,
+            IsRxOnMarChartChecked = IsRxOnMarChartChecked,
+            RxOnMarChartSelection = RxOnMarChartSelection,
+            IsPrescriptionInclusionChecked = IsPrescriptionInclusionChecked,
+            PrescriptionInclusionSelection = PrescriptionInclusionSelection,
+            IsExternallyPreparedChecked = IsExternallyPreparedChecked,
+            ExternallyPreparedSelection = ExternallyPreparedSelection,
+            IsQtyIssuedChecked = IsQtyIssuedChecked,
+            QtyIssued = QtyIssued,
+            IsNextQtyIssuedChecked = IsNextQtyIssuedChecked,
+            NextQtyIssued = NextQtyIssued,
+            IsQtyMaxIssuedByServiceChecked = IsQtyMaxIssuedByServiceChecked,
+            QtyMaxIssuedByService = QtyMaxIssuedByService,
+            IsDaysSupplyChecked = IsDaysSupplyChecked,
+            DaysSupply = DaysSupply,
+            IsNextDaysSupplyChecked = IsNextDaysSupplyChecked,
+            NextDaysSupply = NextDaysSupply,
+            IsNumberOfRefillsChecked = IsNumberOfRefillsChecked,
+            NumberOfRefillsString = NumberOfRefillsString,
+            IsMinimumRefillIntervalChecked = IsMinimumRefillIntervalChecked,
+            MinimumRefillInterval = MinimumRefillInterval,
+            IsStopDateChecked = IsStopDateChecked,
+            StopDate = StopDate,
+            IsPrescriberChecked = IsPrescriberChecked,
+            Prescriber = Prescriber
+        };
+
+        /// <summary>
+        /// Holds what the user entered, not what was sent: the stop date is the picked one, without
+        /// the day added for the contract, and the refill count is kept as text, because text such
+        /// as "NI" reaches the contract only as null.
+        /// </summary>
+        private sealed class FormEntries
+        {
+            public bool IsBatchManagementStatusChecked { get; set; }
+            public BatchManagementStatus? BatchManagementStatusSelection { get; set; }
+            public bool IsRxOnMarChartChecked { get; set; }
+            public IncludeExcludeEnum RxOnMarChartSelection { get; set; }
+            public bool IsPrescriptionInclusionChecked { get; set; }
+            public PrescriptionInclusion? PrescriptionInclusionSelection { get; set; }
+            public bool IsExternallyPreparedChecked { get; set; }
+            public BoolEnum ExternallyPreparedSelection { get; set; }
+            public bool IsQtyIssuedChecked { get; set; }
+            public decimal? QtyIssued { get; set; }
+            public bool IsNextQtyIssuedChecked { get; set; }
+            public decimal? NextQtyIssued { get; set; }
+            public bool IsQtyMaxIssuedByServiceChecked { get; set; }
+            public decimal? QtyMaxIssuedByService { get; set; }
+            public bool IsDaysSupplyChecked { get; set; }
+            public short? DaysSupply { get; set; }
+            public bool IsNextDaysSupplyChecked { get; set; }
+            public short? NextDaysSupply { get; set; }
+            public bool IsNumberOfRefillsChecked { get; set; }
+            public string NumberOfRefillsString { get; set; }
+            public bool IsMinimumRefillIntervalChecked { get; set; }
+            public short? MinimumRefillInterval { get; set; }
+            public bool IsStopDateChecked { get; set; }
+            public DateTime? StopDate { get; set; }
+            public bool IsPrescriberChecked { get; set; }
+            public HealthProfessionalDataContract Prescriber { get; set; }
+        }
+
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
